The running-expedition test only tries a two-slot reply with the second slot running, so a lookup that misses the first slot or stops early would still pass. Cover the running expedition in every slot of a full reply, keeping the two-slot case.

RunningExpeditionFromTheReply states a rule about position: the running expedition is the slot with a difficulty, not the first slot. Yet it feeds a single reply: an idle slot for dungeon 70, then a slot for dungeon 71 with difficulty 3, grade 5 and a start 600 seconds back. That does catch a lookup that always takes the first slot. It says nothing about one that begins at the second slot, always takes the second, or gives up before the end of the list.

I want the same three checks, onExpedition, the grade and the start time, to run for each position. A Theory suits this better than a loop inside the present Fact, because a failing case then carries its slot number in its name, and each case gets its own TestGame.Reset and controller. The cases come from a member that counts up to ExpeditionData.MAX_EXPEDITION, so they follow that limit, where literal indexes would have to be kept in step by hand. Passing the reply's length along with the running index lets the two-slot reply stay as the first case.

With length 2 and index 1 the reply text is exactly the one sent today, and grade A and a start 599 to 660 seconds ago are expected as before. With a full reply and index 0, dungeon 71 leads and every other slot is an idle dungeon 70. A lookup that skipped the first slot passes today, but would fail the onExpedition check in this case. With the index at MAX_EXPEDITION - 1 the same goes for a scan that ends one slot short.

The idle slots keep a dungeon and a current start time but no difficulty or grade, so picking one by mistake should show in the start time as well. The comment needs rewording, since "not the first slot" is no longer true of every case. I expect ExpeditionData to pass all of these already; the point is to pin the rule down, and no game code has to change.

@@ -10,6 +10,14 @@
 // ExpeditionData, RecieveData).
 public class ExpeditionTests
 {
+	// Slots in the reply and which of them is running: the second of two, then each slot of a full reply in turn.
+	public static IEnumerable<object[]> RunningSlots()
+	{
+		yield return new object[] { 2, 1 };
+		for (int i = 0; i < ExpeditionData.MAX_EXPEDITION; i++)
+			yield return new object[] { ExpeditionData.MAX_EXPEDITION, i };
+	}
+
 	static ExpeditionData Receive(string ed)
 	{
 		var reply = JsonMapper.ToObject<NetworkReceiveData_ExpeditionCommand>("{'errorCode':0,'client':0,'ed':" + ed + "}");
@@ -126,15 +134,19 @@
 		row.GetComponent<KTUIListButton>().messageReciever.SendMessage("OnPushButton", row.name);
 	}
 
-	// The running expedition is the slot with a difficulty, not the first slot: its grade as the reply numbers
+	// The running expedition is the slot with a difficulty, whichever slot that is: its grade as the reply numbers
 	// it (5 is A) and its start time on the server's clock.
-	[Fact]
-	public void RunningExpeditionFromTheReply()
+	[Theory]
+	[MemberData(nameof(RunningSlots))]
+	public void RunningExpeditionFromTheReply(int count, int running)
 	{
 		TestGame.Reset();
 		TestGame.StartController();
-		ExpeditionData expedition = Receive("{'es':[{'dungeon_id':70,'start_time':" + Replies.Time(0) + "}," +
-			"{'dungeon_id':71,'difficulty_id':3,'start_time':" + Replies.Time(-600) + ",'evaluation':5}]}");
+		var slots = new string[count];
+		for (int i = 0; i < count; i++)
+			slots[i] = "{'dungeon_id':70,'start_time':" + Replies.Time(0) + "}";
+		slots[running] = "{'dungeon_id':71,'difficulty_id':3,'start_time':" + Replies.Time(-600) + ",'evaluation':5}";
+		ExpeditionData expedition = Receive("{'es':[" + string.Join(",", slots) + "]}");
 		Assert.True(expedition.onExpedition());
 		Assert.Equal(BattleRank.A, expedition.GetEvaluation());
 		Assert.InRange((DateTime.Now - expedition.GetStartTime()).TotalSeconds, 599, 660);
